The quest room list shows how full each team's room is, but the figures are frozen at the moment the quest name and icon are handed over. Players joining or leaving afterwards never show, and reopening the list repeats the old numbers. People pick a room by that figure, so a stale one sends them to a room that has since filled up. Attendance should be current whenever the list opens and should follow lobby changes while rows are on display. Giving an already open list a new quest name or icon should reach the displayed rows too.

The attendance a row shows comes from `room_list_`, and that array is only filled in `SetParamater`, through `PhotonNetwork.GetRoomList()`. `CellForRowAtIndexPath` then searches the array for a room whose name ends in the row's team number and hands a percentage to `CellItemComponent.Setup`. Nothing in that path asks the network layer again, so the figure is as old as the last `SetParamater` call.

`Open` makes this worse rather than better. It activates the object, then runs `Setup` and `UpdateLayout` on the table view, without touching the room data. A caller that sets the parameters once and opens the list several times gets the first snapshot each time. Even a caller that does both together sees numbers that stop moving the moment the list appears.

Take a room named `quest_3` with one of four places taken when `SetParamater` runs. Row index 2 is team 3, the token after the last underscore is `3`, and the row gets 100 / 4, which is 25. Two more players join. Today the row stays at 25 however long the list is open, and 25 again if it is reopened without new parameters. With the new behaviour it goes to 300 / 4, which is 75, on the next lobby update or on the next `Open`, whichever comes first.

There are two separate moments to cover. While the list is active, PUN announces room list changes by calling `OnReceivedRoomListUpdate` on behaviours, so a public method with that exact name is enough and no base class has to change. That is the natural source of truth: polling from an update loop would do work on every frame for data that only changes when the lobby reports it.

While the list is inactive, that message does not arrive, because Unity does not deliver it to inactive objects. So the callback alone would leave a reopened list stale until the next lobby change. `Open` therefore has to read the list itself, right after activating the object and before `Setup` and `UpdateLayout`. Rows bound during the layout then already use the fresh array.

Reading a new array is not sufficient on its own, because rows already on display have received their number and will not ask again. I could call `UpdateLayout` from the callback, but whether it rebinds rows that are already in place is something I would have to check, and it may also disturb scrolling. Calling `Setup` on the items of the displayed rows directly is narrower and does exactly what is needed.

To do that I need to know which rows are displayed. The controller already hears about both ends of a row's life: `CellForRowAtIndexPath` when it is bound and `DidEndDisplayingCellForRowAtIndexPath` when it goes away. Recording the index in the first and dropping it in the second gives a small set. The removal belongs at the top of the second method, ahead of the early return for a missing cell, otherwise an index could linger.

I keep indexes and not cell references. Cells are probably recycled by the table view, and a held reference could later belong to another row, which would paint the wrong team number onto it. Looking the cell up through `GetCellAtIndex` at refresh time gives whatever currently stands at that index, or nothing, in which case the row is skipped. It also means a refresh before the first layout is harmless, since the set is empty then.

Two more guards are worthwhile in the refresh. The sort list can be replaced with a shorter one, so an index at or past `NumberOfRowsInSection` is ignored. And a cell whose object is inactive is left alone: `Setup` probably loads an icon, which may not be safe on an inactive object, and nobody can see that row anyway. A cell that is inactive during an update picks up the figure at the next refresh after it becomes active, or when it is bound again.

`SetParamater` uses the same refresh in place of its bare read. The consequence is visible: if the list is open when a new quest name or icon arrives, displayed rows take it immediately, where today they keep the old text next to the old attendance. I think that is right, since otherwise the next lobby change would switch the quest name at a random later moment. On a hidden list the inactive check means only the stored values change, and `Open` does the rest.

The row setup now has two users, so the lookup moves out of `CellForRowAtIndexPath` into a helper that returns the attendance for a team number, with a second helper that calls `Setup`. The rules stay as they are. A room counts when the text after its last underscore equals the team number, and a name without an underscore is compared whole. No match gives 0, and so does a matching room with no players or no maximum.

One detail of the present loop needs care. It does not stop at the first match but calls `Setup` for every matching room, so the last one wins. With `a_3` at one of four followed by `b_3` at two of four, row index 2 is set to 25 and then to 50. The new lookup assigns on each match and resets to 0 first, so the answer is still 50, and still 0 if the later room is empty. The only difference is that `Setup` runs once per binding. Whether rooms sharing a number ought to be told apart by the rest of their name depends on the naming scheme, and I leave that question alone.

The integer division also stays. One player out of three gives 33 today and 33 afterwards. A fractional value might be nicer for a gauge, but if the item prints the number it would suddenly show a long tail of decimals, and precision is not what is wrong here. The staleness is. One thing to confirm is that the list is opened while the client is still in the lobby, since outside it PUN may return an empty array and every row would then read 0.

A test should pin the sequence rather than the arithmetic alone. Bind a row with a room at one of four and expect 25, change the room list to three of four, raise the update and expect 75 on the same row without another binding. Then hide the list, change the rooms again, call `Open` and expect the newest figure. Further cases are a row that has ended display and must not be touched, a shortened sort list, and a new quest name given while the list is open.

@@ -34,6 +34,8 @@
 
 		bool is_open_ = false;
 		RoomInfo[] room_list_ = new RoomInfo[0];
+		// 現在表示中の行のIndex（入室率の更新対象）
+		HashSet<int> displaying_indexes_ = new HashSet<int>();
 
 		/**
 		 * @brief 「CpItemListViewController」にコンポーネント付与　同時にフィールドに登録
@@ -82,6 +84,9 @@
 		// 必須オーバーライド
 		public override void DidEndDisplayingCellForRowAtIndexPath(int index)
 		{
+			// セルが取得できない場合でも更新対象からは必ず外す
+			displaying_indexes_.Remove (index);
+
 			CpQuestRoomSelectTableViewCell target_cell = GetCellAtIndex (index) as CpQuestRoomSelectTableViewCell;
 			if (null == target_cell)
 				return;
@@ -97,27 +102,8 @@
 			if (null == target_cell)
 				return null;
 
-			bool hit_flg = false;
-			int team_id = (index + 1);
-			string hit_token = string.Empty;
-			int cnt = 0;
-			for (int i = 0; i < room_list_.Length; i++) {
-				cnt = room_list_ [i].name.LastIndexOf ("_");
-				hit_token = room_list_[i].name.Substring(cnt+1);
-
-				if ( hit_token == team_id.ToString()) {
-					hit_flg = true;
-					float attendance = 0f;
-					if (room_list_ [i].maxPlayers > 0 && room_list_ [i].playerCount > 0)
-					{
-						attendance = (room_list_ [i].playerCount * 100) / room_list_ [i].maxPlayers;
-					}
-					target_cell.CellItemComponent.Setup (team_id, quest_name_, icon_id_, attendance);
-				}
-			}
-			if (hit_flg == false) {
-				target_cell.CellItemComponent.Setup (team_id, quest_name_, icon_id_, 0f);
-			}
+			SetupCellItem (target_cell, index);
+			displaying_indexes_.Add (index);
 			
 			target_cell.CellIndex = index;
 
@@ -127,6 +113,63 @@
 			target_cell.OnLongTapCell += OnCellLongTaped;
 			return target_cell;
 		}
+		/// <summary>
+		/// ロビーのルーム一覧が更新された時にPhotonから呼ばれます。
+		/// 非アクティブ中は呼ばれないため、Openでも一覧を取得し直します。
+		/// </summary>
+		public void OnReceivedRoomListUpdate()
+		{
+			RefreshRoomList ();
+		}
+		// ルーム一覧を取得し直し、表示中の行に反映する
+		private void RefreshRoomList()
+		{
+			room_list_ = PhotonNetwork.GetRoomList();
+
+			int row_count = NumberOfRowsInSection ();
+			foreach (int index in displaying_indexes_)
+			{
+				// ソートリストが短くなった場合、範囲外の行は対象にしない
+				if (index >= row_count)
+					continue;
+
+				CpQuestRoomSelectTableViewCell target_cell = GetCellAtIndex (index) as CpQuestRoomSelectTableViewCell;
+				if (null == target_cell)
+					continue;
+				// 非表示のセルは次に表示される時の更新に任せる
+				if (false == target_cell.gameObject.activeInHierarchy)
+					continue;
+
+				SetupCellItem (target_cell, index);
+			}
+		}
+		// Indexに対応するチームの情報をセルに設定する
+		private void SetupCellItem(CpQuestRoomSelectTableViewCell target_cell, int index)
+		{
+			int team_id = (index + 1);
+			target_cell.CellItemComponent.Setup (team_id, quest_name_, icon_id_, GetAttendance (team_id));
+		}
+		// チームのルームの入室率（％）を取得する　ルームが無い場合は0
+		private float GetAttendance(int team_id)
+		{
+			float attendance = 0f;
+			string team_token = team_id.ToString ();
+			for (int i = 0; i < room_list_.Length; i++)
+			{
+				RoomInfo room = room_list_ [i];
+				int cnt = room.name.LastIndexOf ("_");
+				if (room.name.Substring (cnt + 1) != team_token)
+					continue;
+
+				// 同じ番号のルームが複数ある場合は後のものを優先する
+				attendance = 0f;
+				if (room.maxPlayers > 0 && room.playerCount > 0)
+				{
+					attendance = (room.playerCount * 100) / room.maxPlayers;
+				}
+			}
+			return attendance;
+		}
 		public void ReSizeContentLength()
 		{
 		}
@@ -136,6 +179,8 @@
 		public void Open()
 		{
 			gameObject.SetActive (true);
+			// 閉じている間の入退室を反映するため、レイアウト前に取得し直す
+			RefreshRoomList ();
 			gameObject.GetComponent<CpTableView> ().Setup ();
 			gameObject.GetComponent<CpTableView> ().UpdateLayout ();
 		}
@@ -143,7 +188,7 @@
 		{
 			quest_name_ = quest_name;
 			icon_id_ = icon_id;
-			room_list_ = PhotonNetwork.GetRoomList();
+			RefreshRoomList ();
 		}
 		public void Close()
 		{
